The unlock popup shows one thing at a time, but a second open call overwrites whatever is on screen. If a reward arrives while an unlock notice is up, the player loses the notice, and two rewards in a row leave only the last one. Opening the unlock notices replaces a visible reward in the same way. We want whatever is on screen to stay until the player closes it. Rewards that arrive meanwhile should follow in order of arrival, ahead of any unlock notices still queued. Opening from a hidden popup should behave as it does today.

The popup has two entry points, `OpenUnlock` and `OpenReward`, and they share one pair of labels and one set of icons. Neither asks whether the popup is already open. `OpenReward` starts with `DisableIcon()`, writes its own text and ends with `SetActive(true)`, which does nothing on an object that is already active. `OpenUnlock` goes straight to `SetData ()`. So the later call always wins, and the earlier content vanishes without the player having closed it.

The loss is permanent. `Close` keeps calling `SetData()` while either unlock list has entries and hides the popup otherwise, so `SetData` must take an entry out of its list when it shows it, or the popup would never hide. A notice that gets overwritten is therefore probably gone for good. A reward is worse off, because it exists only as the two arguments of the call and nothing remembers it.

Take a popup that shows a friend-slot notice with one dungeon notice still queued, and then `OpenReward("Stone", 5)` comes in. Under the present lines the friend-slot icon goes off, the stone icon comes on and the description becomes the `@get1` text formatted with 5, all in place. One `Close` then brings the dungeon notice, and the next hides the popup. Under the new lines the friend-slot notice stays. The first `Close` shows the stone reward with 5, the second shows the dungeon notice and the third hides the popup.

Now take two rewards in a row on a hidden popup, `OpenReward("awstone", 1)` and then `OpenReward("stone", 3)`, with both unlock lists empty. Today the player sees only the stone reward with 3, and one `Close` hides everything. With the change the awstone reward with 1 is on screen first, `Close` brings the stone reward with 3, and a second `Close` hides the popup.

The unlock notices already wait in lists on `gd`, so only rewards need somewhere new to wait. I keep that queue inside the popup instead of adding a list to `GameData`. Only this view needs it, and it holds nothing but a type and a count. Turning rewards into ready-made strings and pushing them into one of the unlock lists would be a poor fit, since those entries carry neither an amount nor the choice of a stone icon.

Every reward goes through the queue, including one that can be shown at once. `OpenReward` enqueues, returns if the object is active, and otherwise shows the oldest waiting reward. Showing the new reward directly when the popup is hidden would also work in the normal case. However, if some other code hides the popup while rewards still wait, that shortcut would put a newer reward ahead of an older one. Going through the queue keeps the order of arrival in both cases.

For the order between kinds, I put waiting rewards ahead of the remaining unlock notices. Today a reward that arrives in the middle of a run of notices appears before the ones still queued, and only the notice on screen suffers. Checking the reward queue first in `Close` keeps that relative position. The condition on the two unlock lists stays as it is and simply becomes the second branch, so friend and dungeon notices go on exactly as before once no reward waits.

`OpenUnlock` needs less. Its notices are already stored, so when the popup is open it can just return, and `Close` reaches them through its existing check. The main scene calls `cPopUnlock.OpenUnlock()` with no arguments and that still compiles. On a hidden popup the call runs the same two statements as now. The difference a caller can notice is that a call on an open popup no longer jumps to the next notice. That is the point of the change.

I use `activeSelf` as the test for being open, not a separate flag. It is the very state that `OpenReward`, `OpenUnlock` and `Close` already switch, so it cannot drift from them. It does rely on the object being inactive when the scene starts. `OnEnable` sets `gd.isSinglePop` to true, so an object left active would claim a popup is up from the first frame. I take it that it starts hidden, but that still has to be checked in the scene.

Two details keep existing results in place. The type is lowercased when the reward comes in, so a null type still fails in the call that passed it and not later in some `Close`. For rewards, the entrance animation is restarted only when `Close` moves on to a waiting reward, because the popup stays active there and would otherwise swap its text without any visible cue. `OpenReward` on a hidden popup does not restart it today, and I leave that alone. A type other than awstone or stone still shows no icon and keeps the previous name text, so the comment that says so moves to the method that now does the drawing.

A test should pin down both sequences above, counting the `Close` calls until the object is inactive. It should also cover `OpenUnlock` during a visible reward: the reward stays, and the first `Close` then shows the queued notice. A single reward with empty lists should still appear at once and hide on the first `Close`. Finally, a mixed-case type such as "AwStone" that had to wait should still light the awstone icon when its turn comes.

@@ -1,8 +1,11 @@
 /*
  * Shows unlock notices one at a time from two queues in `GameData`. The friend-slot queue is
- * always drained before the dungeon queue. `Close` shows the next queued notice and hides the
- * popup only when both are empty. `OpenReward` reuses the same view for a stone or awstone reward.
+ * always drained before the dungeon queue. `OpenReward` reuses the same view for a stone or
+ * awstone reward. Whatever is on screen stays until `Close`: a reward that arrives meanwhile waits
+ * in a queue of its own. `Close` shows the waiting rewards first, then the next queued notice, and
+ * hides the popup only when all three queues are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopUnlock : PopSubBase {
@@ -19,6 +22,22 @@
     public TweenScale tweenScaleBackground;
 
     GameData gd = GameData.GetInstance();
+
+    /// <summary>
+    /// A reward that has not been shown yet. The type is stored in lower case.
+    /// </summary>
+    private struct WaitingReward {
+        public readonly string type;
+        public readonly int count;
+
+        public WaitingReward(string type, int count) {
+            this.type = type;
+            this.count = count;
+        }
+    }
+
+    // Rewards in the order they came in, oldest first.
+    private readonly Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
 
     void OnEnable() {
         gd.isSinglePop = true;
@@ -46,13 +65,29 @@
     }
 
     /// <summary>
-    /// The type match ignores case, and only awstone and stone set a name and an icon. Any other
-    /// type shows no icon and keeps the previous name text.
+    /// Shows a reward, or lets it wait while the popup is already open. `Close` then shows the
+    /// waiting rewards in the order they came in. The type match ignores case.
     /// </summary>
     public void OpenReward(string type, int count) {
+        waitingRewards.Enqueue(new WaitingReward(type.ToLower(), count));
+
+        if(this.gameObject.activeSelf) {
+            return;
+        }
+
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting reward out of the queue and shows it, so the queue must not be
+    /// empty. Only awstone and stone set a name and an icon. Any other type shows no icon and
+    /// keeps the previous name text.
+    /// </summary>
+    private void ShowNextReward() {
         DisableIcon();
 
-        string str = type.ToLower();
+        WaitingReward reward = waitingRewards.Dequeue();
+        string str = reward.type;
                 
         LangMgr.Instance.SetUILabelFont(lb_name);
         LangMgr.Instance.SetUILabelFont(lb_description);
@@ -65,12 +100,20 @@
             iconStone.SetActive(true);
         }
 
-        lb_description.text = string.Format(gd.ChangeLanguage("@get1"), count);
+        lb_description.text = string.Format(gd.ChangeLanguage("@get1"), reward.count);
         
         this.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// Shows the next queued notice. While the popup is already open, the notices stay in their
+	/// queues and `Close` gets to them.
+	/// </summary>
 	public void OpenUnlock () {
+		if(this.gameObject.activeSelf) {
+			return;
+		}
+
 		SetData ();		
 		this.gameObject.SetActive(true);
 	}
@@ -100,9 +143,16 @@
         }
 	}
 
+	/// <summary>
+	/// Moves on to the next waiting reward, then to the next queued notice. The popup is hidden
+	/// only when nothing is left to show.
+	/// </summary>
 	public override void Close ()
 	{
-        if(gd.unlockFriendSlotList.Count > 0 || gd.unlockDungeonSlotList.Count > 0) {
+        if(waitingRewards.Count > 0) {
+            ResetTweens();
+            ShowNextReward();
+        } else if(gd.unlockFriendSlotList.Count > 0 || gd.unlockDungeonSlotList.Count > 0) {
             SetData();
         } else {
             this.gameObject.SetActive(false);
